The tutorial state machine repeats the same step-change code in every transition. Each step stops the running typewriter and starts the next prompt with the same letter delay, then sets the new state. Some of these also clear the "prompt finished" flag and some don't. The orb sound and burst pair is also copy-pasted seven times. This makes it easy for a new or reordered step to forget to stop the old typewriter or clear the flag. I want the step changes and the orb feedback to each be written once. The tutorial should behave exactly as it does now.

Update drives the tutorial through a switch on state. Every move from one prompt to the next is written out by hand. StartTutorial, DashLeft, DashRight and Jump each call StopCoroutine(stringCoroutine), set progressThroughTutorial to false, start ShowText with a text, a sprite, an animation code and showLetterTime, and then assign the next state. DashDown, CollectOrbs and DealDamage do the same, but without the progressThroughTutorial line. The only comment explaining why the old typewriter must be stopped first sits in the StartTutorial case. It says that every transition below does the same, which only holds because each case repeats it by hand.

The same duplication shows up in the feedback for counted presses. In DashLeft, DashRight, Jump and DashDown, each counted press plays orbSound through audioSource.PlayOneShot at UI_Manager.soundEffectsVolume and instantiates orbExplode at playerTransform.position. The first three counted steps play that pair a second time when the count reaches 3. That is seven copies of the same two lines.

I want two private helpers. PlayOrbEffect plays the sound and spawns the burst. NextPrompt takes the next State, the text, the controller sprite and the animation code. It stops stringCoroutine, clears progressThroughTutorial, starts ShowText with showLetterTime and sets state. The explanation of why the old coroutine has to stop moves into NextPrompt's summary, where it is true by construction. The misleading "every transition below" comment goes away.

I also considered a larger helper that folds the whole counted step together. It would take the press flag and the counter by reference, count the press, and report when three have been reached. That would also absorb the check on count == 3. But DashDown differs from the other three counted steps: on completion it hides the icon without the extra sound and burst. That helper would either need another parameter or would leave DashDown as a special case. Keeping the count checks as they are and extracting only the transition and the effect removes most of the repetition. Each case stays readable, and the one real difference between the steps stays visible where it happens.

There is one behavioural question: NextPrompt always clears progressThroughTutorial. The DashDown, CollectOrbs and DealDamage transitions do not clear it today. After DashDown the flag is true, because the dive prompt finished typing before any dive could be counted. It stays true through CollectOrbs, DealDamage and Congrats. Under the new helper it becomes false at each of those transitions and is set true again when ShowText finishes the new prompt. Only the four counted states read progressThroughTutorial, together with the press flags from the Game script. CollectOrbs checks playerScript.GetOrbsCollected() == 3, DealDamage checks playerScript.GetDmgDealt(), and Congrats and Fade run on timers. So no state after DashDown looks at the flag, and clearing it there changes nothing the player can see. It also makes the flag mean "the current prompt has finished typing" in every state, not just in the first five.

Take the third left dash as an example. Suppose dashLeftCount is 2, progressThroughTutorial is true and gameScript.dashedLeft is true. The current lines raise dashLeftCount to 3 and play the sound and burst. They then hide buttonIcon, play the sound and burst again, stop the old coroutine, clear the flag, start "Dash Right 3 Times" with dashRightButton and code 1, and set State.DashRight. The new lines call PlayOrbEffect, hide the icon, call PlayOrbEffect again, and then NextPrompt performs the same stop, clear, start and assign in the same order. The player hears two orb sounds and sees two bursts in both versions.

For the third dive, diveCount goes from 2 to 3 with one sound and burst. Today the icon hides, the coroutine stops, "In Order to Damage The Wraith, Collect 3 Orbs First" starts with null and -1, and state becomes CollectOrbs with progressThroughTutorial still true. With the new lines, everything matches except that the flag is false until that text finishes typing. orbSpawnerScript.SpawnOrbs() still runs right after the state change, as before. The same holds for CollectOrbs: the boss and bossAttackArea are activated after NextPrompt returns, in the same place they were activated before.

The first prompt in StartTutorial does not go through NextPrompt. At that point stringCoroutine has never been assigned, and stopping a null coroutine is not something I want to rely on. That call stays as it is, guarded by stringCoroutineStarted. The StartTutorial timeout transition can use NextPrompt, because the opening prompt is started on the first frame of that state and so stringCoroutine is set by then.

Outside code reads the static Tutorial.tutorial flag, and start/Scene1.cs adds the Tutorial component. NextPrompt and PlayOrbEffect are private and take the file's own nested State enum, so no other file is affected. The comments tied to each call stay next to it: animation code 0 meaning StickLeft with a joystick, code 1 meaning StickRight, code 2 meaning NormalButton, and the remaining steps passing null and -1. The only comment I rewrite is the one that claimed every transition repeats the stop.

A play-mode test should drive three dashedLeft presses after the prompt has typed out. It should check that orbExplode is instantiated four times and that state reaches DashRight with progressThroughTutorial false. A second test should confirm that the dive completion spawns no extra burst. A third should confirm that reaching three orbs activates both boss and bossAttackArea exactly as before.

@@ -212,16 +212,9 @@
 
                         if (startTutorialTime < 0)
                         {
-                            // The old typewriter is stopped before a new one starts, so two
-                            // coroutines never write tutorialText or set progressThroughTutorial
-                            // out of turn; every transition below does the same.
-                            StopCoroutine(stringCoroutine);
-
-                            progressThroughTutorial = false;
                             // Animation code 0 plays StickLeft, but only when a joystick is
                             // present.
-                            stringCoroutine = StartCoroutine(ShowText("Dash Left 3 Times", dashLeftButton, 0, showLetterTime));
-                            state = State.DashLeft;
+                            NextPrompt(State.DashLeft, "Dash Left 3 Times", dashLeftButton, 0);
                         }
 
                         break;
@@ -233,8 +226,7 @@
                         if (gameScript.dashedLeft == true && progressThroughTutorial)
                         {
                             dashLeftCount++;
-                            audioSource.PlayOneShot(orbSound, UI_Manager.soundEffectsVolume);
-                            Instantiate(orbExplode, playerTransform.position, Quaternion.identity);
+                            PlayOrbEffect();
                         }
 
                         // On the third counted dash a second sound and burst play in the same
@@ -242,15 +234,10 @@
                         if (dashLeftCount == 3)
                         {
                             buttonIcon.SetActive(false);
-                            audioSource.PlayOneShot(orbSound, UI_Manager.soundEffectsVolume);
-                            Instantiate(orbExplode, playerTransform.position, Quaternion.identity);
-
-                            StopCoroutine(stringCoroutine);
-
-                            progressThroughTutorial = false;
+                            PlayOrbEffect();
+
                             // Code 1 plays StickRight only when a joystick is present.
-                            stringCoroutine = StartCoroutine(ShowText("Dash Right 3 Times", dashRightButton, 1, showLetterTime));
-                            state = State.DashRight;
+                            NextPrompt(State.DashRight, "Dash Right 3 Times", dashRightButton, 1);
                         }
                         break;
                     }
@@ -259,22 +246,16 @@
                         if (gameScript.dashedRight == true && progressThroughTutorial)
                         {
                             dashRightCount++;
-                            audioSource.PlayOneShot(orbSound, UI_Manager.soundEffectsVolume);
-                            Instantiate(orbExplode, playerTransform.position, Quaternion.identity);
+                            PlayOrbEffect();
                         }
 
                         if (dashRightCount == 3)
                         {
                             buttonIcon.SetActive(false);
-                            audioSource.PlayOneShot(orbSound, UI_Manager.soundEffectsVolume);
-                            Instantiate(orbExplode, playerTransform.position, Quaternion.identity);
-
-                            StopCoroutine(stringCoroutine);
-
-                            progressThroughTutorial = false;
+                            PlayOrbEffect();
+
                             // Code -1 starts no animation, so only the jump sprite is shown.
-                            stringCoroutine = StartCoroutine(ShowText("Jump 3 Times", jumpButton, -1, showLetterTime));
-                            state = State.Jump;
+                            NextPrompt(State.Jump, "Jump 3 Times", jumpButton, -1);
                         }
                         break;
                     }
@@ -283,22 +264,16 @@
                         if (gameScript.jumped == true && progressThroughTutorial)
                         {
                             jumpCount++;
-                            audioSource.PlayOneShot(orbSound, UI_Manager.soundEffectsVolume);
-                            Instantiate(orbExplode, playerTransform.position, Quaternion.identity);
+                            PlayOrbEffect();
                         }
 
                         if (jumpCount == 3)
                         {
                             buttonIcon.SetActive(false);
-                            audioSource.PlayOneShot(orbSound, UI_Manager.soundEffectsVolume);
-                            Instantiate(orbExplode, playerTransform.position, Quaternion.identity);
-
-                            StopCoroutine(stringCoroutine);
-
-                            progressThroughTutorial = false;
+                            PlayOrbEffect();
+
                             // Code 2 plays NormalButton on any device.
-                            stringCoroutine = StartCoroutine(ShowText("While In The Air, Dive 3 Times", diveButton, 2, showLetterTime));
-                            state = State.DashDown;
+                            NextPrompt(State.DashDown, "While In The Air, Dive 3 Times", diveButton, 2);
                         }
 
                         break;
@@ -308,20 +283,18 @@
                         if (gameScript.dashedDown == true && progressThroughTutorial)
                         {
                             diveCount++;
-                            audioSource.PlayOneShot(orbSound, UI_Manager.soundEffectsVolume);
-                            Instantiate(orbExplode, playerTransform.position, Quaternion.identity);
-                        }
-
+                            PlayOrbEffect();
+                        }
+
+                        // Unlike the earlier steps, finishing the dives plays no extra sound or
+                        // burst.
                         if (diveCount == 3)
                         {
                             buttonIcon.SetActive(false);
-
-                            StopCoroutine(stringCoroutine);
 
                             // The remaining steps pass null and -1, so ShowText only types the
                             // text and sets progressThroughTutorial, and no icon appears.
-                            stringCoroutine = StartCoroutine(ShowText("In Order to Damage The Wraith, Collect 3 Orbs First", null, -1, showLetterTime));
-                            state = State.CollectOrbs;
+                            NextPrompt(State.CollectOrbs, "In Order to Damage The Wraith, Collect 3 Orbs First", null, -1);
                             orbSpawnerScript.SpawnOrbs();
                         }
                         break;
@@ -331,10 +304,7 @@
                         // The step advances only when the Player script reports exactly 3 orbs.
                         if (playerScript.GetOrbsCollected() == 3)
                         {
-                            StopCoroutine(stringCoroutine);
-
-                            stringCoroutine = StartCoroutine(ShowText("Dash Into The Wraith While Next To It To Attack", null, -1, showLetterTime));
-                            state = State.DealDamage;
+                            NextPrompt(State.DealDamage, "Dash Into The Wraith While Next To It To Attack", null, -1);
 
                             boss.SetActive(true);
                             bossAttackArea.SetActive(true);
@@ -346,10 +316,7 @@
                         // Polled each frame; the first true ends the attack step.
                         if (playerScript.GetDmgDealt())
                         {
-                            StopCoroutine(stringCoroutine);
-
-                            stringCoroutine = StartCoroutine(ShowText("You Can Now Face The WRAITH", null, -1, showLetterTime));
-                            state = State.Congrats;
+                            NextPrompt(State.Congrats, "You Can Now Face The WRAITH", null, -1);
                             // The boss stays visible through Congrats, but its attack area is
                             // switched off.
                             bossAttackArea.SetActive(false);
@@ -406,6 +373,29 @@
         spawnCoroutineStarted = false;
         tutorial = true;
     }
+
+    /// <summary>
+    /// Stops the running typewriter before the next prompt starts, so two coroutines never write
+    /// tutorialText or set progressThroughTutorial out of turn. It then clears
+    /// progressThroughTutorial, types the new prompt and moves to the given state.
+    /// </summary>
+    private void NextPrompt(State next, string text, Sprite controllerSymbol, int animation)
+    {
+        StopCoroutine(stringCoroutine);
+
+        progressThroughTutorial = false;
+        stringCoroutine = StartCoroutine(ShowText(text, controllerSymbol, animation, showLetterTime));
+        state = next;
+    }
+
+    /// <summary>
+    /// Plays the orb sound and spawns an orb burst at the player.
+    /// </summary>
+    private void PlayOrbEffect()
+    {
+        audioSource.PlayOneShot(orbSound, UI_Manager.soundEffectsVolume);
+        Instantiate(orbExplode, playerTransform.position, Quaternion.identity);
+    }
     /// <summary>
     /// Sets the icon sprite for the four input steps from the current state and device. For the
     /// dashes it plays the stick animation when a joystick is present and NormalButton otherwise;
